Arguments read from @files are fragile. An indented line, or a line with trailing spaces, is taken literally: "  -port=80" is ignored and "-log=out.txt " keeps the trailing space. A whitespace-only line becomes an argument, and an indented "# comment" is not treated as a comment. A line written like "-alt 3500" becomes a flag named "-alt 3500" rather than "-alt" with a value. "-port = 80" stores under "-port " instead of "-port". A bare "-" or "-=5" creates an option with no name. These cases should be handled sensibly, and nameless options should be skipped with a warning.

The constructor works in two passes. The first builds `_args`: ordinary command-line arguments are copied as they are, and each "@file" argument is replaced by the lines of that file. A line is kept when `addArg != ""` and it does not start with '#'. Nothing is trimmed, and a line is never split. The second pass walks `_args`. It treats anything that starts with '-' as an option, splits assignments at the first '=', and stores results through four near-identical ContainsKey/assign/Add blocks.

That approach suits the real command line, where the shell and WPF have already split on whitespace. It suits hand-edited response files much less. People indent lines, leave trailing spaces, and write options the way they would type them.

Take a response file with the lines "  -port=80" and "-alt 3500". Today the first line is added as is, and the second pass drops it because it does not start with '-'. The second line has no '=' and nothing follows it, so it is stored as the key "-alt 3500" with value "". GetNamedParameterAsInt("-port", 0) returns 0, and GetNamedParameter("-alt") returns null. After the change both lines are trimmed. The first stores "80" under "-port". The second is split into "-alt" and "3500", and the ordinary "-name value" path pairs them, so "-alt" maps to "3500".

Trailing whitespace matters for values too. "-log=C:\temp\out.txt " currently stores the path with a trailing blank, which will not name the intended file. Whitespace-only lines are non-empty, so they reach `_args` as arguments. They do no harm there, but they show that blank lines are only recognised when truly empty. An indented "   # note" is not seen as a comment. Trimming each line before the blank and '#' checks fixes all of these in one place.

I only trim response-file lines. Command-line arguments have already been through the shell's quoting. A quoted command-line value with deliberate leading spaces should reach the map unchanged as a separate value, and trimming every argument would silently alter it. Response files have no quoting layer of their own, so stray whitespace there is almost always accidental.

Splitting a response-file line at whitespace needs care, because some lines legitimately contain spaces. "-title=My Flight" must stay one assignment. So a line is split only when it starts with '-' and its first whitespace comes before any '='. The part before the whitespace becomes the name argument, and the rest, trimmed, becomes the following argument. That rest is never empty, because the line was already trimmed and the whitespace sits inside it.

There is one more exception. If the rest begins with '=', as in "-port = 80", the line is kept whole so that the assignment branch can handle it. Splitting it would give "-port" and "= 80", and the second pass would store "= 80" as the value. Finding the first whitespace needs a small loop over char.IsWhiteSpace, so tabs count as well as spaces. A private static helper keeps that loop out of the constructor.

The assignment branch gets the matching fix. The name is taken as `assignment[0].TrimEnd()` and the value as `assignment[1].Trim()`. Because the argument starts with '-', trimming the end of the name never touches the dash. With this, "-port = 80" from a response file stores "80" under "-port". Today it stores " 80" under "-port ", which no caller would ever ask for.

The quote removal now runs on the trimmed value. That gives a way to keep deliberate spaces: "-title=\" x \"" is trimmed, its quotes are removed, and the stored value is " x ". The existing quote behaviour stays as documented, including a lone quote becoming "".

The other half of the task is nameless options. A bare "-" has no '=' and becomes a flag keyed "-". "-=5" splits into "-" and "5" and is stored under "-". Neither can sensibly be asked for through IsNamedParameter or GetNamedParameter, and both almost certainly come from a typo.

I want a single place that decides what gets stored, so the four duplicated store blocks collapse into one private SetParameter(name, value). It rejects any name shorter than two characters, which after the dash means no name at all, and logs a warning through Logger.LogWarning, already used here with a plain string. Everything else is assigned with the indexer. For every name that passes, the indexer does exactly what the ContainsKey/Add pairs did: a later occurrence still overwrites an earlier one. Names like "--" or "-x" are unaffected.

I check the name at store time rather than before the lookahead, which leaves consumption unchanged. In "- value", "value" is still consumed as the value of the rejected "-". That matches today, where it would have been consumed too, and it is harmless because a non-dash argument that is not consumed is ignored anyway. "-n -5" behaves as before: "-n" is a flag, and "-5" is its own flag with a valid name. I am deliberately not reinterpreting negative numbers here, because the existing comment documents that behaviour and changing it is a separate decision.

Some comments have to change with the code. The file header claims that response files contribute their "non-empty lines that don't start with '#'", and the comment in the @file branch says lines are never split on spaces. Both become false, so I rewrite them to describe trimming, splitting and the skipping of nameless options. The statement that a nested '@' line is not expanded again remains true and stays.

Tests should cover several cases. A response file with "  -port=80  " should give GetNamedParameterAsInt("-port", 0) == 80 and GetNamedParameter("-port") == "80". The line "-alt\t3500" should give "-alt" == "3500". "-title=My Flight" should stay an assignment with value "My Flight". "-port = 80" should give "-port" == "80". Whitespace-only lines and indented '#' lines should produce nothing. "-title=\" x \"" should give " x ". On the command line, "-" and "-=5" should leave IsNamedParameter("-") false. Finally, existing forms such as "-a=b=c", "-out file.txt" and "-n -5" should produce the same maps as before.

@@ -1,10 +1,12 @@
 /*
  * Turns WPF startup arguments into a map of dash-prefixed option names to values, first expanding
- * each "@file" argument into that file's non-empty lines that don't start with '#'. A second pass
+ * each "@file" argument into that file's lines, trimmed, skipping blank lines and lines that start
+ * with '#'. A response-file line like "-name value" is split into a name and a value. A second pass
  * reads "-name=value", "-name value" and bare "-name" forms, storing bare flags as an empty string
- * and letting a later occurrence of a name overwrite an earlier one. Arguments that don't start
- * with '-' and aren't taken as a value are ignored. The accessor methods only look names up in the
- * finished map.
+ * and letting a later occurrence of a name overwrite an earlier one. Whitespace around the '=' of
+ * an assignment is dropped, and an option with no name after its dash is skipped with a warning.
+ * Arguments that don't start with '-' and aren't taken as a value are ignored. The accessor methods
+ * only look names up in the finished map.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,43 @@
                 // a list of arguments
                 if (arg.StartsWith("@"))
                 {
-                    // A missing file is skipped silently. Each line becomes one whole argument
-                    // without splitting on spaces, and a line that itself starts with '@' is not
-                    // expanded again; the second pass ignores it because it lacks a leading '-'.
+                    // A missing file is skipped silently. A line that itself starts with '@' is
+                    // not expanded again; the second pass ignores it because it lacks a leading
+                    // '-'.
                     var filename = arg.Substring(1);
 
                     if (File.Exists(filename))
                     {
-                        foreach (string addArg in File.ReadAllLines(filename))
-                        {
-                            if (addArg != "" && !addArg.StartsWith('#'))
+                        foreach (string line in File.ReadAllLines(filename))
+                        {
+                            // Lines are trimmed first, so indented options and comments are
+                            // recognised and whitespace-only lines are dropped like empty ones.
+                            string addArg = line.Trim();
+
+                            if (addArg == "" || addArg.StartsWith('#'))
                             {
-                                _args.Add(addArg);
+                                continue;
                             }
+
+                            // A line such as "-port 80" is split at its first whitespace into a
+                            // name and a value, as if they had been two arguments. A line with
+                            // '=' before that whitespace ("-title=a b") or right after it
+                            // ("-port = 80") stays whole and is read as an assignment.
+                            int space = IndexOfWhitespace(addArg);
+                            if (addArg.StartsWith('-') && space > 0)
+                            {
+                                string name = addArg.Substring(0, space);
+                                string rest = addArg.Substring(space).TrimStart();
+
+                                if (!name.Contains('=') && !rest.StartsWith('='))
+                                {
+                                    _args.Add(name);
+                                    _args.Add(rest);
+                                    continue;
+                                }
+                            }
+
+                            _args.Add(addArg);
                         }
                     }
                 }
@@ -75,23 +101,22 @@
 
                         if (assignment.Length > 1)
                         {
+                            // Whitespace around the '=' belongs to neither side, so "-port = 80"
+                            // from a response file stores "80" under "-port". Quotes are removed
+                            // after trimming, which keeps any spaces inside them.
+                            string name = assignment[0].TrimEnd();
+                            string value = assignment[1].Trim();
+
                             // if the assigned value is enclosed in quotes, remove them
-                            if (assignment[1].StartsWith("\"") && assignment[ 1 ].EndsWith("\"") )
+                            if (value.StartsWith("\"") && value.EndsWith("\""))
                             {
                                 // Trim removes every leading and trailing quote, so "-name=\"a
                                 // b\"" stores a b, and a value that is a single quote character
                                 // becomes "".
-                                assignment[1] = assignment[1].Trim('"').TrimEnd('\"');
-                            } 
-                            
-                            if (_parameters.ContainsKey(assignment[0]))
-                            {
-                                _parameters[assignment[0]] = assignment[1];
+                                value = value.Trim('"').TrimEnd('\"');
                             }
-                            else
-                            {
-                                _parameters.Add(assignment[0], assignment[1]);
-                            }
+
+                            SetParameter(name, value);
                         }
                     }
                     // maybe there's a subsequent argument...
@@ -105,14 +130,7 @@
                         {
                             // For "-out file.txt", "-out" maps to "file.txt" and the i++ below
                             // stops "file.txt" from being read again as an argument.
-                            if (_parameters.ContainsKey(arg))
-                            {
-                                _parameters[arg] = valueStr;
-                            }
-                            else
-                            {
-                                _parameters.Add(arg, valueStr);
-                            }
+                            SetParameter(arg, valueStr);
 
                             // skip over this argument in the next iteration
                             i++;
@@ -122,27 +140,13 @@
                         {
                             // A following dash argument makes this one a flag, so "-n -5" stores
                             // "-n" as "" and then treats "-5" as its own flag.
-                            if (_parameters.ContainsKey(arg))
-                            {
-                                _parameters[arg] = "";
-                            }
-                            else
-                            {
-                                _parameters.Add(arg, "");
-                            }
+                            SetParameter(arg, "");
                         }
                     }
                     // if it's the last argument, we just assume it's a flag
                     else
                     {
-                        if (_parameters.ContainsKey(arg))
-                        {
-                            _parameters[arg] = "";
-                        }
-                        else
-                        {
-                            _parameters.Add(arg, "");
-                        }
+                        SetParameter(arg, "");
                     }
                 }
             }
@@ -157,6 +161,38 @@
     }
 
     /// <summary>
+    /// Stores value under name, replacing any earlier value. A name with nothing after its dash,
+    /// such as a lone "-" or the left side of "-=5", cannot usefully be looked up, so it is not
+    /// stored and a warning is logged instead.
+    /// </summary>
+    private void SetParameter(string name, string value)
+    {
+        if (name.Length < 2)
+        {
+            Logger.LogWarning($"Ignoring argument without an option name: \"{name}\"");
+            return;
+        }
+
+        _parameters[name] = value;
+    }
+
+    /// <summary>
+    /// Position of the first whitespace character in text, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfWhitespace(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Also true for flags, whose value is "".
     /// </summary>
     public bool IsNamedParameter(string name)
